The truck unloading sequence can be driven out of order. After a box has been sent, it still carries its drag behaviour, so dragging it again sends away whichever box is current instead of itself. The user then never handles that box, and the counter drifts away from the box that is actually draggable. Nothing stops a second send while a box is still sliding away, and a send after the sixth box looks up a box that does not exist. Each box should be sent exactly once, in order, and only when it is the one waiting.

Today BoxD and OtherBox make the current box interactive by adding DragBox and ButtonEffect to the object named "Box" plus GameManager.Instance.Box. BoxMove plays a random particle effect and two sounds, then tweens that same numbered box away. When the tween finishes, OtherBox increments the counter. BoxMove always acts on the box named by the counter. It never looks at which box the user actually dropped, and nothing ever removes DragBox or ButtonEffect from a box once it has left.

The drop is probably reported from DragBox. That component already reaches back into this scene object through GameObject.Find("S9_Scene") to call leftArrow, so it most likely calls BoxMove the same way. That needs checking, but it is the only sensible source of the call.

Here is how it goes wrong. Box 1 is dropped and BoxMove slides it to x 2.93. OtherBox sets the counter to 2 and arms box 2. Box 1 still has DragBox, though. If the user grabs box 1 again, BoxMove runs with the counter at 2. Box 2 slides away untouched, the counter becomes 3, and box 3 is armed. Box 2 still carries DragBox too, so it can repeat the same mess.

There are two more holes in the same guardless call. A second drop during the 0.2 second delay or the 1.0 second slide plays another effect and sounds, and probably queues another MoveTo with another OtherBox. That advances the counter twice for one box. After the sixth box, OtherBox leaves the counter at 7 and sends the truck off. Any later drop then makes BoxMove look up "Box7", which returns null, and hands it to iTween.MoveTo.

What I want is a single flag that records whether a box is waiting to be sent. It starts false in Start, because no box may go before the truck has stopped. It becomes true only when a box is armed. BoxMove returns at once unless the flag is set and the counter is at most 6. Otherwise it clears the flag before doing anything else. OtherBox sets the flag again only in its else branch, after arming the next box. In the branch where the counter passes 6 the flag stays false, so the finished sequence ignores further drops. The counter check in BoxMove is strictly redundant with that, but it states the limit where the lookup happens and costs nothing.

The flag alone is not enough. Without more, a departed box could still call BoxMove later, once the next box is ready, and send that box away. So BoxMove also strips DragBox and ButtonEffect from the box it is sending, before the tween starts. That makes the count of draggable boxes at most one at any time, which matches what the counter assumes. I check for each component before destroying it, in the same style leftArrow uses for the arrow effects.

Destroy is deferred to the end of the frame. If DragBox is in the middle of its own drop handler when it calls BoxMove, the rest of that handler still runs, and only then does the component go. It probably does not rely on surviving past the drop. Removing ButtonEffect also means a sent box stops reacting like a button, which is the right signal to the player.

I considered comparing the dropped box with the counter instead. BoxMove takes no argument, though, and every caller uses it that way, so adding a parameter would change the public call. The flag plus stripping keeps the signature and the leftArrow entry point exactly as they are.

BoxD and OtherBox currently hold two identical lines that arm the current box. Since arming now also sets the flag, I fold those lines into one small private helper that adds both components and marks the box ready. Both places call it. Releasing gets a matching helper that takes the box number. I keep the private method names BoxD, OtherBox and NextBtn unchanged, because iTween finds them by name through oncomplete.

Some things stay the same. The tween targets, times, delays, easing, the random ranges for TaskP, Front and Task, the truck drive-off and NextBtn are all untouched. The header comment describes BoxMove, so it has to change to say that BoxMove now drops the drag from the departing box and does nothing unless a box is waiting. The comment in OtherBox's final branch also gains a note that the sequence no longer accepts sends.

Two cases show the difference. Take the state where the counter is 2, box 1 is gone and box 2 is armed. Dragging box 1 now sends box 2 away and moves the counter to 3. With the change, box 1 no longer has DragBox, so it cannot be dragged, and box 2 stays put until the user drops it. For the second case, take a drop with the counter at 7 after the truck has left. Today it plays sounds and passes a null box to MoveTo. With the change, BoxMove returns before touching anything.

A test should drive the sequence through BoxD and then call BoxMove twice within one frame. The counter should reach 2 only once the tween completes, not 3. It should also check that after each send, only the box matching the counter carries DragBox. Finally, once the counter reaches 7, BoxMove should leave the scene unchanged, with no particle, no sound and no new tween.

@@ -1,9 +1,10 @@
 /*
  * Runs a truck unloading sequence chained through iTween completion callbacks. Start rolls the
  * truck in with spinning tyres, and BoxD stops the tyres and makes box 1 draggable. The public
- * BoxMove plays a random particle effect and sounds, then slides the current box away. OtherBox
- * then advances GameManager.Instance.Box to the next box or, after box 6, drives the truck off and
- * brings in the next button.
+ * BoxMove plays a random particle effect and sounds, strips the drag from the current box and
+ * slides it away; it does nothing unless a box is waiting to be sent. OtherBox then advances
+ * GameManager.Instance.Box to the next box and makes it draggable or, after box 6, drives the
+ * truck off and brings in the next button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,10 @@
 
 public class S9_Scene : MonoBehaviour
 {
+	// True only while the current box is draggable and waiting to be sent; BoxMove clears it so
+	// a box in flight, a box already sent or the end of the sequence cannot trigger another move.
+	private bool boxReady = false;
+
 	/// <summary>
 	/// Moves the shared Arrow to (pX, pY) with a fresh LeftArrowEffect; it is hidden, its tweens
 	/// are stopped and any arrow effect is removed first, so only the new animation drives it.
@@ -35,6 +40,8 @@
 	void Start()
 	{
 		GameManager.Instance.Box = 1;
+		// No box may be sent until the truck has stopped and BoxD arms box 1.
+		boxReady = false;
 		// Tyre1 and Tyre2 loop toward z 1080 at 200 degrees per second; the zero Rotate leaves
 		// their rotation unchanged.
 		for(int i = 1; i <= 2; i++)
@@ -53,12 +60,21 @@
 		{
 			iTween.Stop(GameObject.Find("Tyre"+i));
 		}
-		GameObject.Find("Box" + GameManager.Instance.Box).AddComponent<DragBox>();
-		GameObject.Find("Box" + GameManager.Instance.Box).AddComponent<ButtonEffect>();	
+		ArmBox();
 	}
 	
 	public void BoxMove()
 	{
+		// Ignore drops that arrive while no box is waiting: before the truck has stopped, while
+		// a box is still sliding away, or after the sixth box has gone.
+		if(!boxReady || GameManager.Instance.Box > 6)
+		{
+			return;
+		}
+		boxReady = false;
+		// The departing box keeps no drag, otherwise dragging it again later would send away
+		// whichever box is current by then.
+		ReleaseBox(GameManager.Instance.Box);
 		// Integer Random.Range excludes the maximum, so these calls pick from TaskP1 to 13, Front1
 		// to 7 and Task1 to 5.
 		GameObject.Find("TaskP" + Random.Range(1,14)).GetComponent<ParticleSystem>().Play();
@@ -72,7 +88,7 @@
 	{
 		GameManager.Instance.Box = GameManager.Instance.Box + 1;
 		// With six boxes, reaching 7 sends the truck off toward x 9.6 with the tyres spinning the
-		// opposite way.
+		// opposite way. boxReady stays false, so BoxMove ignores any further drops.
 		if(GameManager.Instance.Box > 6)
 		{
 			for(int i = 1; i <= 2; i++)
@@ -84,8 +100,27 @@
 		}
 		else
 		{
-			GameObject.Find("Box" + GameManager.Instance.Box).AddComponent<DragBox>();
-			GameObject.Find("Box" + GameManager.Instance.Box).AddComponent<ButtonEffect>();
+			ArmBox();
+		}
+	}
+
+	private void ArmBox()
+	{
+		// Makes the box named by the counter the only draggable box and lets BoxMove send it.
+		GameObject.Find("Box" + GameManager.Instance.Box).AddComponent<DragBox>();
+		GameObject.Find("Box" + GameManager.Instance.Box).AddComponent<ButtonEffect>();
+		boxReady = true;
+	}
+
+	private void ReleaseBox(int pBox)
+	{
+		if (GameObject.Find("Box" + pBox).GetComponent<DragBox>() != null)
+		{
+			Destroy(GameObject.Find("Box" + pBox).GetComponent<DragBox>());
+		}
+		if (GameObject.Find("Box" + pBox).GetComponent<ButtonEffect>() != null)
+		{
+			Destroy(GameObject.Find("Box" + pBox).GetComponent<ButtonEffect>());
 		}
 	}
 
